When an SM9 key exchange fails, the error says too little to act on. A refused peer ephemeral gives no hint of which check failed or whose point it was, and asking for a confirmation too early names only one missing step. Make these messages specific, keeping exception types.

In calculateKey the normalized peer point is refused under one condition with two halves, isInfinity and a failed isValid, and both end in the bare text "invalid SM9 peer ephemeral point". The two causes point to different faults: a point at infinity suggests a peer that sent an empty or degenerate value, while a failed validity check suggests corrupted or wrongly decoded coordinates. The text also omits the side, which hurts when both roles run in one process and log to the same place. In confirmation, a null g1 always yields "calculateKey must be called first", even on an instance where generateEphemeral has not run either, so a caller who follows the advice probably just meets the next state error.

I keep the combined condition and work out the detail only once the point is already refused. Splitting it into two guards would also work, but it would repeat the throw and the shared prefix, and the accepting path gains nothing from it. The sender is the opposite of this instance's own role, so initiator true means the bad point belongs to the responder. Both old texts stay as the opening words of their more detailed versions, which is kind to anyone who searches logs for them; only the confirmation message for an instance with no ephemeral starts differently. The messages carry only the role and the reason, never the scalar, pairing values or coordinates.

Take an initiator that has generated its ephemeral and is given the point at infinity with a length of 128. Today it gets "invalid SM9 peer ephemeral point"; afterwards it gets "invalid SM9 peer ephemeral point: the responder's point is the point at infinity". A fresh instance asked for getInitiatorConfirmation today hears "calculateKey must be called first"; afterwards it hears "generateEphemeral and then calculateKey must be called first". If calculateKey was tried and refused the peer point, g1 is still null on a first exchange, so the message says the call has not completed rather than implying it was never made.

The exception types stay IllegalArgumentException and IllegalStateException, which the existing tests assert on, so those should hold. New tests should pin the infinity text for both roles, the validity text for an off-curve point, and the two confirmation texts before and after generateEphemeral. I still have to check whether the provider's KeyAgreementSpi passes these messages through when it wraps a failure.

@@ -73,7 +73,13 @@
 			ECPoint peerPoint = peerEphemeral.normalize();
 			if (peerPoint.isInfinity() || !peerPoint.isValid())
 			{
-				throw new global::java.lang.IllegalArgumentException("invalid SM9 peer ephemeral point");
+				// Say whose point was refused and which of the two checks refused it.
+				string peerRole = initiator ? "responder" : "initiator";
+				string reason = peerPoint.isInfinity()
+					? "is the point at infinity"
+					: "fails the point validity check";
+				throw new global::java.lang.IllegalArgumentException(
+					"invalid SM9 peer ephemeral point: the " + peerRole + "'s point " + reason);
 			}
 
 			global::java.math.BigInteger scalar = ephemeralScalar;
@@ -137,7 +143,13 @@
 
 			if (g1 == null)
 			{
-				throw new global::java.lang.IllegalStateException("calculateKey must be called first");
+				// Name every step still outstanding, not just the last one.
+				if ((object)ephemeralPoint == null)
+				{
+					throw new global::java.lang.IllegalStateException("generateEphemeral and then calculateKey must be called first");
+				}
+				throw new global::java.lang.IllegalStateException(
+					"calculateKey must be called first: an ephemeral exists but calculateKey has not completed");
 			}
 
 			SM3Digest digest = new SM3Digest();
